Choosing a question for an evaluation criterion does not follow the rules that decide which questions are listed. The selection goes straight to the service, and the "cannot associate" warning appears only afterwards, when the link may already exist. On a criterion with several linked questions, the chosen question's details also land on the wrong one.

A choice that the list would not offer, or that cannot be found, should give that warning and link nothing. Choosing an already linked question should change nothing and give no warning. The warning should also appear if the returned criterion lacks the question. The list itself, and the modal closing, stay as they are.

The listing and the selection are two halves of one decision, but only the listing makes it today. The loop in `IndexInternal` drops a question when its output does not suit the scale, when its lot or division does not fit the item, when it is already linked to the criterion, or when it names a lot that is not in `Model.Lots`. `SelectInternal` checks none of this. It builds the request from `CriterionInEdition` and `SelectItemPimId` and calls `AssociateQuestionToCriterion` at once.

The order inside `SelectInternal` is the clearest fault. After the service call and the `Transform`, the method searches `QuestionsList` for the selected `PimId`, and if nothing is found it adds the `CannotAssociateQuestionToCriteriaError` warning. By then the request has already been sent. The user may be told that the question cannot be associated while the service has just associated it, so the criterion and the message disagree.

The second fault is in the branch where the question is found. The code takes `AssociatedQuestions.Value.First()` and puts the helper model on that entry. This is right only while the first entry is the chosen question. Suppose the criterion already has P1 and the user picks P2, and the service returns the entries in the order P1, P2. The present code writes P2's model onto the entry for P1, and P2's own entry does not receive it.

One could argue that a user can only pick what the grid offers, so the listing rules are enough. That holds only while the model stays as it was when the grid was drawn. `CriterionInEdition` lives in the shared `Model`, and a successful selection changes its `AssociatedQuestions`. A repeated click on P2 therefore arrives when P2 is already linked, and the present code sends it to the service a second time.

The cheapest alternative is to look up `SelectItemPimId` in `FilteredQuestionsList`. I reject it because that list is a snapshot. In the repeated click case it still contains P2, since only `IndexInternal` rebuilds it, so the stale answer would be accepted. Evaluating the rules against the current criterion costs one pass over small in-memory lists and gives the current answer.

So I want the rules in one place, in `CanBeLinkedToCriterionInEdition`, which both actions call. Copying the conditions into `SelectInternal` would work on the first day, but the copies would drift apart as soon as someone adjusted a lot rule in the loop. The method keeps the checks in their present order: output, lot and division, existing link, known lot. The listing then accepts and rejects the same questions in the same sequence, and `FilteredQuestionsList` is filled as it is now.

The scale lookup moves along with the rules, into `GetCriterionInEditionScale`, because the selection needs the scale too. It still uses `First`, so an item without the criterion's scale still fails with `InvalidOperationException`. I do not want to soften that here, because an evaluation item that lacks the scale of its own criterion is broken data, and hiding it would produce an unexplained empty list. `IndexInternal` still resolves the scale once, before the loop, and not once per question.

In `SelectInternal` I separate three outcomes. A question that cannot be found gives the warning and nothing is sent. A question that is already linked gives no warning and nothing is sent, because the state that the user asked for already exists. Any other question must pass the shared rules before the request goes out, and gets the same warning if it does not. In every case the method still ends with `CloseModalAndCallOpenerAction` and the same three arguments, so the opener is called back as before.

I test for the existing link before the full rules on purpose. `CanBeLinkedToCriterionInEdition` also returns false for a linked question, which is what the listing needs, but on selection that result alone would turn a harmless repeated click into a warning that the association is impossible.

A lot example shows the effect of the shared rules. Take a question with lot identifier "L2" while `Model.Lots` holds only "L1", on an evaluation item without a lot or division. The loop leaves it out today, because the lookup returns null. If its `PimId` reaches `SelectInternal`, the present code still sends the request. With the new code, `HasNoLotOrKnownLot` returns false, the warning is added and the service is not called. A question with an empty lot identifier still passes that check in both actions.

For the second fault, I match the entry by `QuestionPimId`, the same comparison that the listing already uses to recognise linked questions. With entries P1 and P2 and a choice of P2, the helper model now goes to P2, and P1 is left alone. If the returned criterion has no entry for the chosen question, there is nowhere correct to put the model, so `SendQuestionAssociation` returns false and the user gets the warning. Today an empty list makes `First` throw at that point, and a list with only other questions is silently given the wrong model.

The lot cell does the same lot search as the listing, with the same test for an empty identifier. I let it use `NamesLot` and `FindQuestionLot` as well, so that what counts as the lot of a question is defined once for both the rules and the display. Its text format stays "{0} - {1}", and a question without a known lot keeps the base element. The comment on the unexpected question type also has to change, since that exception can now come out of `SelectInternal` too.

There is one limit that I accept. If the criterion in the shared model has been replaced since the grid was drawn, a question that also fits the new criterion is still linked to that new one. The selection carries only a `PimId` here, so this method cannot tell which criterion the user was looking at. The rules at least stop a question that does not fit the current criterion.

The existing tests already build this controller on a criterion with a given `ScaleInputTypeDataContract`, so the rules can be tested from there. I would pin that a `PimId` missing from `QuestionsList`, and a question from an unknown lot, each add one warning without a service call, and that an already linked question adds none. A check that the filtered list keeps its content and order protects the listing. The matching of the returned entry needs a service double, and whether the test project has one still has to be checked.

@@ -3,10 +3,11 @@
  * evaluation configuration screen. IndexInternal loads the evaluation item when needed, sets the
  * criterion being edited and rebuilds FilteredQuestionsList from QuestionsList, keeping only
  * questions that fit the criterion's scale, the item's lot and the lot list, and that are not yet
- * linked to the criterion. SelectInternal sends the chosen question to the service, copies the
- * updated criterion back and closes the modal. It relies on IndexInternal having set
- * CriterionInEdition in the shared Model. Paging re-renders the questions grid, and the lot cell
- * shows the lot's number and name.
+ * linked to the criterion. SelectInternal applies the same rules to the chosen question before it
+ * calls the service, copies the updated criterion back and closes the modal. A question that fails
+ * the rules only gives a warning, and one that is already linked is not sent again. It relies on
+ * IndexInternal having set CriterionInEdition in the shared Model. Paging re-renders the questions
+ * grid, and the lot cell shows the lot's number and name.
  */
 using AlneDex;
 using AlneDex.BusinessItemLibrary.MVC.Helpers;
@@ -89,55 +90,86 @@
                 Model.FilteredQuestionsList.Value.ClearChildNodes();
 
                 // The criterion's scale decides which question types are compatible, so it is
-                // resolved before the loop.
-                IEnumerable<RelativeEvaluationScaleModelValueNode> rso = Model.CurrentEvalItem.Value.Scales.Value.ChildNodes;
-
-                // First throws InvalidOperationException when no scale in the item matches the
-                // criterion's ScaleId, so that scale must be present among the item's Scales.
-                RelativeEvaluationScaleModel relativeEvaluationScale = rso.First(o => o.Value.Id.Value == Model.CriterionInEdition.Value.ScaleId.Value.Value).Value;
+                // resolved once, before the loop.
+                RelativeEvaluationScaleModel relativeEvaluationScale = GetCriterionInEditionScale();
 
                 // Pintar no grelha selecionada no Tree as figuras que tăm o mesmo Tipo de Output da Escala de Avaliaçăo do Critério
                 if (Model.QuestionsList.HasValue && Model.QuestionsList.Value.ChildNodesCount > 0)
                 {
 
-                    // A question is kept only if it passes every check in turn: compatible output,
-                    // matching lot and division, not already linked, and a known lot if it names
-                    // one.
+                    // SelectInternal applies the same rules again to the question that is chosen.
                     foreach (var q in Model.QuestionsList.Value.ChildNodes)
                     {
-
-                        if (!HasCompatibleOutput(q.Value, relativeEvaluationScale))
-                            continue;
-
-                        if (!CompliesToLotsAndDivisions(q.Value, Model.CurrentEvalItem.Value))
-                            continue;
-
-                        // Questions already linked to this criterion, matched by PimId, are left
-                        // out so they cannot be linked twice.
-                        if (Model.CriterionInEdition.Value.AssociatedQuestions.HasValue
-                            && Model.CriterionInEdition.Value.AssociatedQuestions.Value.ChildNodes.FirstOrDefault(o => o.Value.QuestionPimId.Value == q.Value.PimId.Value) != null)
-                            continue;
-
-                        // Verificar se a pergunta liga-se a um Lote.
-                        if (q.HasValue && q.Value.LotIdentifier.HasValue && !string.IsNullOrEmpty(q.Value.LotIdentifier.Value))
-                        {
-                            // A question tied to a lot is listed only if that lot is in
-                            // Model.Lots. A question with a null or empty lot identifier is always
-                            // added.
-                            LotModelValueNode lot = Model.Lots.Value.ChildNodes.FirstOrDefault(o => o.Value.Identifier == q.Value.LotIdentifier.Value);
-
-                            if (lot != null)
-                                Model.FilteredQuestionsList.Value.AddChildNode(new QuestionHelperModelValueNode(q.Value));
-                        }
-                        else
+                        if (CanBeLinkedToCriterionInEdition(q.Value, relativeEvaluationScale))
                             Model.FilteredQuestionsList.Value.AddChildNode(new QuestionHelperModelValueNode(q.Value));
-
                     }
 
                 }
             }
 
             return base.IndexInternal();
+        }
+
+
+        /// <summary>
+        /// Returns the scale of the criterion in edition, taken from the current evaluation item.
+        /// </summary>
+        private RelativeEvaluationScaleModel GetCriterionInEditionScale()
+        {
+            IEnumerable<RelativeEvaluationScaleModelValueNode> scales = Model.CurrentEvalItem.Value.Scales.Value.ChildNodes;
+
+            // First throws InvalidOperationException when no scale in the item matches the
+            // criterion's ScaleId, so that scale must be present among the item's Scales.
+            return scales.First(o => o.Value.Id.Value == Model.CriterionInEdition.Value.ScaleId.Value.Value).Value;
+        }
+
+
+        /// <summary>
+        /// Decides whether a question may be linked to the criterion in edition. It must pass every
+        /// check in turn: compatible output, matching lot and division, not already linked, and a
+        /// known lot if it names one.
+        /// </summary>
+        private bool CanBeLinkedToCriterionInEdition(QuestionHelperModel question, RelativeEvaluationScaleModel scale)
+        {
+            return HasCompatibleOutput(question, scale)
+                && CompliesToLotsAndDivisions(question, Model.CurrentEvalItem.Value)
+                && !IsLinkedToCriterionInEdition(question)
+                && HasNoLotOrKnownLot(question);
+        }
+
+
+        /// <summary>
+        /// Returns true when the criterion in edition already has the question, matched by PimId.
+        /// </summary>
+        private bool IsLinkedToCriterionInEdition(QuestionHelperModel question)
+        {
+            return Model.CriterionInEdition.Value.AssociatedQuestions.HasValue
+                && Model.CriterionInEdition.Value.AssociatedQuestions.Value.ChildNodes.Any(o => o.Value.QuestionPimId.Value == question.PimId.Value);
+        }
+
+
+        /// <summary>
+        /// A question tied to a lot passes only if that lot is in Model.Lots. A question with a
+        /// null or empty lot identifier always passes.
+        /// </summary>
+        private bool HasNoLotOrKnownLot(QuestionHelperModel question)
+        {
+            return !NamesLot(question) || FindQuestionLot(question) != null;
+        }
+
+
+        private bool NamesLot(QuestionHelperModel question)
+        {
+            return question.LotIdentifier.HasValue && !string.IsNullOrEmpty(question.LotIdentifier.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the lot named by the question, or null when it is not in Model.Lots.
+        /// </summary>
+        private LotModelValueNode FindQuestionLot(QuestionHelperModel question)
+        {
+            return Model.Lots.Value.ChildNodes.FirstOrDefault(o => o.Value.Identifier == question.LotIdentifier.Value);
         }
 
 
@@ -222,13 +254,60 @@
                         || scale.InputType.Value.Value == ScaleInputTypeDataContract.Match;
 
                 // Any type missing from this switch throws, and the exception propagates out of
-                // IndexInternal.
+                // IndexInternal or SelectInternal, whichever is checking the question.
                 default:
                     throw new NotImplementedException("Unexpected question type: " + question.QuestionType.Value.Value);
             }
         }
 
         protected override ActionResult SelectInternal()
+        {
+            QuestionHelperModelValueNode selected = FindSelectedQuestion();
+
+            if (selected == null)
+            {
+                AddCannotAssociateWarning();
+            }
+            else if (!IsLinkedToCriterionInEdition(selected.Value))
+            {
+                // The rules are evaluated again because the criterion may have changed since the
+                // list was built. Nothing is sent to the service when they reject the question.
+                if (!CanBeLinkedToCriterionInEdition(selected.Value, GetCriterionInEditionScale())
+                    || !SendQuestionAssociation(selected.Value))
+                    AddCannotAssociateWarning();
+            }
+            // A question that is already linked, as after a repeated click, needs neither a second
+            // request nor a warning.
+
+            // Closes the modal and calls OnQuestionAssociated on the Tendering
+            // EvaluationConfigEdit opener so that it can refresh.
+            return CloseModalAndCallOpenerAction("Tendering", "EvaluationConfigEdit", "OnQuestionAssociated");
+        }
+
+
+        /// <summary>
+        /// Searches the full QuestionsList, not the filtered list, for the selected PimId.
+        /// </summary>
+        private QuestionHelperModelValueNode FindSelectedQuestion()
+        {
+            if (!Model.QuestionsList.HasValue)
+                return null;
+
+            return Model.QuestionsList.Value.FirstOrDefault(o => o.Value.PimId.Value == SelectItemPimId);
+        }
+
+
+        private void AddCannotAssociateWarning()
+        {
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, Helpers.BusinessLineSentences.TenderingMessages.CannotAssociateQuestionToCriteriaError.Value);
+        }
+
+
+        /// <summary>
+        /// Links the selected question through the service and refreshes the criterion in edition.
+        /// Returns false when the criterion comes back without the question.
+        /// </summary>
+        private bool SendQuestionAssociation(QuestionHelperModel question)
         {
             using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient c = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
             {
@@ -248,24 +327,15 @@
                 // that its AssociatedQuestions reflect the new link.
                 AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.CriterionInEdition.Value, response.EvaluationConfigCriterion);
 
-                // Searches the full QuestionsList, not the filtered list, for the selected PimId.
-                // The association has already been sent to the service before this check.
-                QuestionHelperModelValueNode q = Model.QuestionsList.Value.FirstOrDefault(o => o.Value.PimId.Value == SelectItemPimId);
-                if (q == null)
-                {
-                    // A missing question only adds a warning; the modal still closes below.
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, Helpers.BusinessLineSentences.TenderingMessages.CannotAssociateQuestionToCriteriaError.Value);
-                }
-                else
-                {
-                    // Puts the question's full helper model onto the first entry of the refreshed
-                    // AssociatedQuestions.
-                    Model.CriterionInEdition.Value.AssociatedQuestions.Value.First().Value.Question.Value = q.Value;
-                }
-
-                // Closes the modal and calls OnQuestionAssociated on the Tendering
-                // EvaluationConfigEdit opener so that it can refresh.
-                return CloseModalAndCallOpenerAction("Tendering", "EvaluationConfigEdit", "OnQuestionAssociated");
+                if (!IsLinkedToCriterionInEdition(question))
+                    return false;
+
+                // The criterion can have several questions, so the full helper model goes onto the
+                // entry with the same PimId and not simply onto the first one.
+                var association = Model.CriterionInEdition.Value.AssociatedQuestions.Value.ChildNodes.First(o => o.Value.QuestionPimId.Value == question.PimId.Value);
+                association.Value.Question.Value = question;
+
+                return true;
             }
         }
 
@@ -299,9 +369,9 @@
         {
             var o = base.InitializeQuestionLotElement(lotColColumn, item, rowIdxQuestions);
 
-            if (item.HasValue && item.Value.LotIdentifier.HasValue && !string.IsNullOrEmpty(item.Value.LotIdentifier.Value))
-            {
-                LotModelValueNode lot = Model.Lots.Value.ChildNodes.FirstOrDefault(l => l.Value.Identifier == item.Value.LotIdentifier.Value);
+            if (item.HasValue && NamesLot(item.Value))
+            {
+                LotModelValueNode lot = FindQuestionLot(item.Value);
 
                 if (lot != null)
                 {
